Replacing an on-screen alert by giving a new one the same form id is unreliable. An alert whose text is then rejected as too long still closes the one it was meant to replace, so the user is left with nothing. Calls from other threads touch the open alert and its bookkeeping outside the UI thread, so two simultaneous calls with one id can leave both alerts up. A button action that shows a replacement under the same id makes the form lose track of it. A replacement should happen only when the new alert is valid, on the UI thread, and should stay replaceable.

Both ShowAlert overloads that take a form id treat it as "only one alert with this id on screen". Each looks the id up in shownForms, calls Close on the form it finds, removes the entry, and only later enters SendToUIContext to show the new alert. The lookup and close therefore run on whatever thread called ShowAlert, while the showing runs on the UI thread. That split is the root of most of the trouble.

The easiest failure to reproduce is in the overload taking an ElrivioAlertInfo. It closes the old alert while working out alertFormId, before the limits are tested. The comment above that test claims a too-long text leaves the screen unchanged, and that is simply not true today. Take an alert open under the id "sync" and a second call with the same id, MaxTextLength set to 200 and a text of 250 characters. At present the first alert is closed and forgotten, then the text is refused and no replacement appears. With the close moved into the UI-thread block, the refusal comes first and the old alert stays up, still registered under "sync".

The second failure is a race. If two worker threads call with "sync" at the same moment and nothing is open yet, both lookups find nothing, and both go on to show. The handler that runs before a form appears uses TryAdd, which keeps the first form under an id, so the second alert is on screen but unregistered. Once the lookup sits inside the action given to SendToUIContext, the two actions run one after the other on the UI thread: the second finds the first alert, closes it, and then shows its own. It also means shownForms, a plain Dictionary, is no longer read and changed by the callers' threads, and Close is no longer called on a form from a foreign thread.

I considered putting a lock around the dictionary instead. That would protect the collection, but the close would still happen off the UI thread, and the gap between the lookup and the show would remain unless the lock were held across a blocking Send, which invites a deadlock. Doing the whole replacement in the one UI-thread action removes the gap without any extra synchronization.

The third failure sits in AlertControl_ButtonClick. The button's action runs first, and then, when CloseFormOnClick is set, the code removes the tag from shownForms. If the action itself shows an alert with the same id, say a retry button replacing "sync" with a progress alert, the entry under "sync" belongs by then to the new form. The present code removes it anyway, so a third "sync" alert finds nothing to close and appears next to the second one. The removal has to ask which form the entry refers to, not just which id.

AlertControl_FormClosing has the same weakness: it removes the shownForms and alertActions entries purely by tag. If the closing event of a replaced alert ever arrives after its successor is registered, it wipes the successor's entry and its click action. I expect closing to raise the event synchronously in most cases, but I would have to check how the control behaves when it fades a form out, and comparing the form makes the answer irrelevant.

So I want one small method that forgets an alert only when the form registered under the id is the very form passed in, dropping both the shown form and its click action together. A second method closes whatever is shown under an id, and both overloads call it at the start of their UI-thread action. It forgets the old form before calling Close, so the closing handler then finds nothing left under the tag and does not interfere. Its blank-id test is needed because the simpler overload accepts a null formID, and a Dictionary lookup with a null key throws.

Order matters inside the richer overload. The old alert must be closed before alertInfo.Action is stored, because forgetting the old form also removes the action under that id. Placing the close right at the top of the action, ahead of the Tag assignment, ensures that. For a call without an id, the generated GUID matches nothing in shownForms and the close does nothing, so alertFormId can become a plain choice between the GUID and the given id.

In the button handler the form is still closed after the action, even if the action has already replaced it. Closing it a second time happens today too, and I leave that alone; only the bookkeeping changes. The closing handler keeps removing entries by button name as before, since those names are GUIDs and cannot clash between alerts. The public signatures stay as they are, so the visible differences for callers are only the corrected replacements.

Tests should use a loaded form. One shows "sync", then a same-id alert past its limit, and expects the first alert to remain. Another has a button action replace its own alert with CloseFormOnClick set, shows a third, and expects exactly one on screen. A third test calls ShowAlert from two worker threads with one id and expects a single alert. It is also worth checking that the click action of a replacement still runs, because that would break if the old form's cleanup ever came after the new action was stored.

@@ -642,15 +642,8 @@
         }
       }
 
-      if(!string.IsNullOrWhiteSpace(formID)) {
-        if(shownForms.TryGetValue(formID, out AlertFormCore form)) {
-          form.Close();
-          _ = shownForms.Remove(formID);
-        }
-
-      }
-
       SendToUIContext(() => {
+        CloseShownAlert(formID);
         // This overload never registers a click action, so hot tracking is turned off on the
         // shared control.
         AlertControl.AllowHotTrack = false;
@@ -675,17 +668,7 @@
     /// own a click action.
     /// </summary>
     public void ShowAlert(ElrivioAlertInfo alertInfo, string formID, bool throwExceptionWhenTextExceed = true) {
-      string alertFormId = null;
-      if(string.IsNullOrWhiteSpace(formID)) {
-        alertFormId = Guid.NewGuid().ToString();
-      }
-      else {
-        if(shownForms.TryGetValue(formID, out AlertFormCore form)) {
-          form.Close();
-          _ = shownForms.Remove(formID);
-        }
-        alertFormId = formID;
-      }
+      string alertFormId = string.IsNullOrWhiteSpace(formID) ? Guid.NewGuid().ToString() : formID;
 
       AlertInfo dxAlertInfo = new(alertInfo.Caption.TrimToEmptyString(), alertInfo.Text ?? string.Empty, alertInfo.HotTrackedText, null, null,
         alertInfo.AutoCloseFormOnClick);
@@ -699,7 +682,7 @@
 
       AssignMainAlertImage(dxAlertInfo, imageInfo);
       // Limits come from the alert info and are checked before anything is sent to the UI thread,
-      // so a too-long text leaves the screen unchanged.
+      // so a too-long text leaves the screen unchanged, including an alert open under the same id.
       if(throwExceptionWhenTextExceed) {
 
         if(dxAlertInfo.Text.Length > alertInfo.MaxTextLength) {
@@ -712,6 +695,9 @@
       }
 
       SendToUIContext(() => {
+        // Closing the old alert also drops its click action, so this must come before the new
+        // action is stored under the same id.
+        CloseShownAlert(alertFormId);
         dxAlertInfo.Tag = alertFormId;
         // The click action is stored under the form id, and hot tracking is enabled only when an
         // action exists, because AlertControl settings are shared by all alerts.
@@ -756,6 +742,26 @@
       });
     }
     /// <summary>
+    /// Closes the alert on screen under the given id, if there is one. Must run on the UI thread,
+    /// in the same action that shows the replacement, so no other alert can slip in between.
+    /// </summary>
+    private void CloseShownAlert(string formID) {
+      if(!string.IsNullOrWhiteSpace(formID) && shownForms.TryGetValue(formID, out AlertFormCore form)) {
+        ForgetShownAlert(formID, form);
+        form.Close();
+      }
+    }
+    /// <summary>
+    /// Drops the registration and click action of an alert, but only while the id still belongs to
+    /// this form; an alert that has since replaced it under the same id keeps its entries.
+    /// </summary>
+    private void ForgetShownAlert(string formID, Form form) {
+      if(formID != null && shownForms.TryGetValue(formID, out AlertFormCore shownForm) && ReferenceEquals(shownForm, form)) {
+        _ = shownForms.Remove(formID);
+        _ = alertActions.Remove(formID);
+      }
+    }
+    /// <summary>
     /// TryAdd keeps the first form registered under an id; the form is then given a fixed size of
     /// 340 by 150 scaled for DPI.
     /// </summary>
@@ -790,15 +796,12 @@
         _ = alertButtons.Remove(button.Name);
         _ = alertActions.Remove(button.Name);
       }
-      if(e.AlertForm.Info != null && e.AlertForm.Info.Tag != null) {
-        string tagAsString = e.AlertForm.Info.Tag.ToString();
-        _ = shownForms.Remove(tagAsString);
-        _ = alertActions.Remove(tagAsString);
-      }
+      ForgetShownAlert(e.AlertForm.Info?.Tag?.ToString(), e.AlertForm);
     }
     /// <summary>
     /// Unknown button names are ignored. The button's action runs first; only then, if requested,
-    /// is the form dropped from shownForms and closed.
+    /// is the form forgotten and closed. The action may already have shown a replacement under the
+    /// same id, which stays registered.
     /// </summary>
     private void AlertControl_ButtonClick(object sender, AlertButtonClickEventArgs e) {
       if(alertButtons.TryGetValue(e.Button.Name, out ElrivioAlertButton alertButton)) {
@@ -809,10 +812,7 @@
 
             if(form != null) {
               if(e.Button.Owner is AlertForm af) {
-                if(af.Info?.Tag != null) {
-                  string tagAsString = af.Info.Tag.ToString();
-                  _ = shownForms.Remove(tagAsString);
-                }
+                ForgetShownAlert(af.Info?.Tag?.ToString(), af);
               }
 
               form?.Close();
